When another program holds the clipboard, a copy from the pane gets one more attempt 50 ms later and is then given up with only a log entry. On machines where something holds the clipboard longer, the text is lost. Let the host choose, when it creates the shell, how many further attempts a copy gets, with growing pauses between them; a negative count should be rejected. Without a choice it stays at one attempt after 50 ms. A newer copy must also always win: an older one still waiting must never overwrite it.

CopyToClipboard returns false when the UI thread is not ready; otherwise it posts TryCopy and returns true, which by its own comment means queued, not copied. TryCopy calls SetText, and on a COMException it looks at mayRetry. The first time that is true, so it starts a 50 ms timer and tries again with false; the second time it writes clipboard_failed to the log and stops. The whole patience of the feature is therefore a single pause of 50 ms, fixed in the code.

That is a thin budget for a resource any other process may hold. The caller has already been told true by then, so a copy that fails twice looks like a success to whoever asked for it, and the old clipboard content gets pasted instead. How long a clipboard stays locked depends on what else runs on the machine, so I do not want to pick one larger number for everybody. The host should be able to say how persistent it wants to be.

The boolean is what stands in the way: it can express one retry and nothing more. I replace it with a count of retries left and a delay for the next pause. The count comes from a new optional last constructor argument, clipboardRetries, with a default of 1. The constructor already takes its two shells as optional arguments, so this follows the pattern. The host runtime constructs this class with the add-in directory and an issue shell by position, and an optional fourth parameter leaves that call compiling and on the default.

For the pauses I start at 50 ms, double each time and cap at 400 ms. Starting at 50 keeps the default schedule what it is today. Doubling gives a long lock time to clear without many attempts in a row, and the cap stops a large count from producing pauses so long that the text would arrive when nobody expects it. With five retries the pauses are 50, 100, 200, 400 and 400 ms. I considered a caller-supplied list of delays, but that is more surface than the need justifies.

There is a second problem that more retries would make worse. Each waiting timer keeps its own text and knows nothing of later requests. Say text A is copied at 0 ms and hits a lock, the lock clears, and text B is copied at 20 ms and succeeds. At 50 ms A's timer fires and puts A over B, so the user pastes the older text. With today's lines that window is 50 ms; with several retries it would stretch to a second or more. I cannot widen the window responsibly without closing it.

To close it, every copy takes a turn number from _copyTurn, and a retry goes ahead only if its turn is still the latest. In the A and B example A has turn 1 and B has turn 2, so when A's timer fires it sees 2, returns, and B stays. The increment sits inside the posted lambda, not in CopyToClipboard itself, so the counter is only touched where the copies run, and no lock is needed. That relies on Post running its work on the one UI thread, which its name and the existing comments indicate. TryCopy has to become an instance method to read the counter.

For the longer lock, take a clipboard held for 200 ms and ignore the time the attempts themselves take. The present lines try at 0 and at 50 ms, log clipboard_failed and lose the text. With clipboardRetries set to 3 the attempts fall at 0, 50, 150 and 350 ms, and the last one succeeds. With the default of 1 the outcome is the same as today, including the log entry.

At the edges, a count of 0 means the first COMException is final and goes straight to the log. A negative count has no sensible meaning, and since the check for the end compares with zero, it would otherwise retry without end, so the constructor throws ArgumentOutOfRangeException. A null text still becomes an empty string at the SetText call, so I can hand it through the retries unchanged. A superseded copy ends without a log entry, because nothing went wrong that the user still cares about, and the newer copy reports its own failure.

Two limits remain. The turn counter belongs to one shell instance, which is enough if the host creates a single one, as it probably does. And a retry can still overwrite something that a different program placed on the clipboard during the pause; that is already possible now, though a higher count gives it more time. The comments that promise a single retry also have to change, or they become false.

A test should pin down that the default makes exactly two attempts and then logs once, that a count of 3 makes up to four, that 0 makes one, and that a negative count throws. The most valuable case is the ordering one: the first copy fails, a second succeeds before the timer fires, and the second text is still there afterwards. SetText is called directly, so such tests probably need a real UI thread and a deliberately held clipboard.

@@ -2,7 +2,8 @@
  * Carries out the shell commands offered to the pane. Tool and issue requests go to optional
  * injected shells, and a localized failure comes back when none was given. OpenUrl accepts only
  * absolute https addresses before handing them to the shell. Clipboard writes are posted to the UI
- * thread, with one retry after 50 ms on a COMException. Desktop-app launches take their start info
+ * thread and retried on a COMException, once after 50 ms unless the constructor is given another
+ * count; a newer copy ends the retries of an older one. Desktop-app launches take their start info
  * from SolrivelDesktopApp and report a null start info or a start exception as a Result failure
  * rather than throwing.
  */
@@ -23,11 +24,26 @@
     private readonly ISolrivelIssueShell? _issue;
     private readonly ISolrivelToolOpenShell? _toolOpen;
 
-    public SolrivelWpfShell(string addinDir, ISolrivelIssueShell? issue = null, ISolrivelToolOpenShell? toolOpen = null)
+    // The pause before a clipboard retry starts at the first value and doubles up to the second.
+    private const int FirstClipboardDelayMs = 50;
+    private const int MaxClipboardDelayMs = 400;
+    private readonly int _clipboardRetries;
+
+    // Number of the latest copy. Read and written on the UI thread only.
+    private int _copyTurn;
+
+    /// <summary>
+    /// clipboardRetries is how often a copy is tried again while another process holds the
+    /// clipboard; 0 gives up after the first attempt.
+    /// </summary>
+    public SolrivelWpfShell(string addinDir, ISolrivelIssueShell? issue = null, ISolrivelToolOpenShell? toolOpen = null,
+        int clipboardRetries = 1)
     {
         _addinDir = addinDir;
         _issue = issue;
         _toolOpen = toolOpen;
+        if (clipboardRetries < 0) throw new ArgumentOutOfRangeException(nameof(clipboardRetries));
+        _clipboardRetries = clipboardRetries;
     }
 
     /// <summary>
@@ -89,17 +105,17 @@
     }
 
     // The clipboard is an STA resource that may be locked by another process;
-    // one short retry, then a diagnosable failure instead of an exception.
+    // a limited number of retries, then a diagnosable failure instead of an exception.
     public bool CopyToClipboard(string text)
     {
         if (!SolrivelUiThread.IsReady) return false;
         // The return value means the copy was queued, not that it succeeded; a failed copy is only
         // logged.
-        SolrivelUiThread.Post(() => TryCopy(text, mayRetry: true));
+        SolrivelUiThread.Post(() => TryCopy(text, ++_copyTurn, _clipboardRetries, FirstClipboardDelayMs));
         return true;
     }
 
-    private static void TryCopy(string text, bool mayRetry)
+    private void TryCopy(string text, int turn, int retriesLeft, int delayMs)
     {
         try
         {
@@ -107,23 +123,27 @@
         }
         catch (System.Runtime.InteropServices.COMException)
         {
+            if (retriesLeft == 0)
             {
-                if (!mayRetry)
-                {
-                    SolrivelHostLog.Write("clipboard_failed", "COMException");
-                    return;
-                }
+                SolrivelHostLog.Write("clipboard_failed", "COMException");
+                return;
+            }
 
-                // The retry runs later on the same dispatcher through a timer, so the UI thread is
-                // not blocked. Passing mayRetry false keeps a still-locked clipboard to one log
-                // entry rather than a loop.
-                var timer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(50),
-                };
-                timer.Tick += (_, _) => { timer.Stop(); TryCopy(text ?? "", mayRetry: false); };
-                timer.Start();
-            }
+            // The retry runs later on the same dispatcher through a timer, so the UI thread is
+            // not blocked during the pause. Counting down keeps a still-locked clipboard to one
+            // log entry rather than an endless loop.
+            var timer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(delayMs),
+            };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                // A newer copy has been made meanwhile; the older text must not replace it.
+                if (turn != _copyTurn) return;
+                TryCopy(text, turn, retriesLeft - 1, Math.Min(delayMs * 2, MaxClipboardDelayMs));
+            };
+            timer.Start();
         }
         catch (Exception error)
         {
